The SIM parent always holds the latest SIM data, but it cannot tell which of it the current wrapper has already heard about. After new data arrives, whoever drives it must either announce PIN attempts, PUK attempts and status every time, repeating values that have not moved, or compare old and new data itself. We want a single call that announces only the values that differ from what the current wrapper was last told, with a fresh wrapper being told everything. The existing individual announcements must keep working exactly as they do now, repeats included.

The parent keeps two things side by side: the wrapper handed out to users and the latest Sim data. The comment on the sim field says that the attempt-count and status triggers read their values from it at the time they run. So every trigger knows the present value, but nothing records which value went out before. There is no memory of what the wrapper has been told, and that is the gap.

The consequence falls on the caller. The SDK layer calls SetObject with new data and also calls TriggerOnPinAttemptsRemaining, TriggerOnPukAttemptsRemaining and TriggerOnStatus, each as a separate step. To avoid repeating an unchanged value it would need its own copy of the previous data and its own comparison. The forwarding branches here simply hand the value to jalnetiaSim whenever they are reached, so a repeated call produces a repeated notification.

Take a concrete case, assuming the validation accepts the values. Data A has 3 PIN attempts, 10 PUK attempts and some status S, and data B has 2, 10 and S. Under the present lines, running all three triggers after A forwards 3, 10 and S, and running them again after B forwards 2, 10 and S. Only the 2 is news. With the new method, TriggerUnreportedChanges called after A forwards 3, 10 and S, and called after B forwards only the 2. A third call with nothing altered forwards nothing at all.

The obvious alternative is to compare the incoming sim with the stored one inside SetObject. I don't want that, for two reasons. First, it compares data with data, not data with what the wrapper was told, so a value set twice before anyone announces it could look settled when it was never sent. Second, if the same Sim instance is ever refreshed in place and passed in again, old and new would be one object and no difference would show. Remembering the forwarded values avoids both problems.

Another option is to make the three existing triggers skip unchanged values. That would be smaller, but it changes what present callers get: a call that forwards today would sometimes go silent. A user may well depend on being told the count again after a failed attempt. So the existing triggers keep forwarding unconditionally, and the selective behaviour lives in a separate method that a caller chooses to use.

The memory has to be written in the forwarding branches themselves, not in the new method. If only TriggerUnreportedChanges kept track, a count sent through TriggerOnPinAttemptsRemaining would be sent a second time by the next selective call. By recording where the value is handed to jalnetiaSim, both ways of announcing share one record, and they can be mixed freely.

The order inside each branch matters. I store the value before calling the wrapper, not after. The wrapper probably runs user handlers, and since a C# lock is re-entrant on the same thread, a handler could come back in and set new data or trigger a newer value. If the store came afterwards, the outer call would overwrite the newer record with its older value, or mark a brand-new wrapper as informed when it is not. Storing first leaves whatever the inner call did as the final word. The price is that a handler which throws still counts as having been told, which I accept.

The record belongs to one wrapper. The comment on SetObject says that a null sim drops the wrapper and a non-null sim creates one on first use. So the three remembered values are cleared exactly where a new JalnetiaSim is constructed. If B is followed by SetObject(null) and then by data C with 2, 10 and S, the numbers equal the last ones forwarded, yet the new wrapper has heard none of them, and the selective call forwards all three. Clearing on the drop as well would add nothing, because no wrapper can become current again without passing through the creation branch.

For the counts I use int?, with null meaning not told yet. Comparing an int with a null int? using != gives true, so a missing record counts as a change without a special case. Any real number, zero included, stays distinguishable from "never sent", which a sentinel such as -1 would only manage by relying on the permitted range.

The status is kept as object and compared with object.Equals. JalnetiaSimStatus is probably an enum, and then boxing still compares by value; if it turns out to be a reference type, its own equality applies. Either way null can mean not told yet, just as for the counts, and the field does not depend on which kind of type the contract defines. One boxed value per status notification is a negligible cost.

The new method holds informationLock for its whole run, so data set from another thread cannot slip in between the three decisions. The individual triggers it calls probably take the same lock again, which is harmless on one thread. It does mean the lock may be held across up to three callbacks in one go, so a slow handler keeps other threads waiting longer than a single trigger would. I think that is right for a consistent announcement, but it is worth knowing.

Because handlers can re-enter, I don't decide all three answers up front. Each check goes through a small helper that asks again whether wrapper and sim both exist before it reads the sim. If the PIN handler leads to SetObject(null), the PUK and status checks are simply false, and nothing reads from a null sim. If there is no wrapper or no data at the very start, the method logs one invalid-object entry and returns, where three separate triggers would each have to report it.

Values that fail validation need no extra handling. The header comment says the triggers validate before they forward, and the record is written only at the point of forwarding, so a rejected count is never remembered as told. It stays unreported and is tried again on the next selective call, and the next acceptable value is compared with the last one that really reached the wrapper. The header's sentence about what informationLock guards also needs widening to include the remembered values.

A test should pin down the first call after creation forwarding all three values in the order PIN, PUK, status; a repeat call forwarding none; and a change in one value forwarding just that one. It should also check that a value sent by an individual trigger is not sent again by the selective call, that an individual trigger still repeats an unchanged value, and that a wrapper created after a null sim gets everything even when the numbers match. A handler that clears the sim during the PIN callback makes a good last case, since it exercises the re-check between steps.

@@ -6,7 +6,9 @@
  * check the arguments, then pass them with the matching event to
  * ParentFunctions.PerformThreadOperation. The Trigger methods go the other way: they build or read
  * a value, validate it and forward it to the current wrapper, while informationLock guards the sim
- * and jalnetiaSim fields both directions share.
+ * and jalnetiaSim fields both directions share. The attempt counts and status last forwarded are
+ * remembered under the same lock, so TriggerUnreportedChanges can announce only what the current
+ * wrapper has not been told yet.
  */
 using System;
 using System.Diagnostics;
@@ -47,6 +49,20 @@
         /// from it at the time they run.
         /// </summary>
         private Sim sim;
+
+        /// <summary>
+        /// Attempt counts last forwarded to the current wrapper. Null means that this wrapper has
+        /// not been told the count yet, so any count is news to it. Both are cleared when a new
+        /// wrapper is created.
+        /// </summary>
+        private int? reportedPinAttempts;
+        private int? reportedPukAttempts;
+
+        /// <summary>
+        /// Status last forwarded to the current wrapper. It is kept as object so that null can mean
+        /// "not told yet" here too, and it is compared with object.Equals.
+        /// </summary>
+        private object reportedStatus;
         
         /// <summary>
         /// Each event's current delegate is passed to PerformThreadOperation as the operation to
@@ -121,6 +137,44 @@
         internal void TriggerOnStatus()
         {
             TriggerCallbackWithStatus("OnStatus", CallbackType.SimOnStatus);
+        }
+
+        /// <summary>
+        /// Announces the PIN attempts, PUK attempts and status of the current sim, in that order,
+        /// but only those that differ from what the current wrapper was last told. A wrapper that
+        /// has been told nothing yet gets all three. The single triggers above stay unconditional
+        /// and forward their value even when it has not changed.
+        /// </summary>
+        internal void TriggerUnreportedChanges()
+        {
+            // The lock is held for the whole run, so another thread cannot set new data between the
+            // three steps. The triggers take it again, which is harmless on the same thread.
+            lock (informationLock)
+            {
+                // Checked once here, so a missing wrapper gives one log entry instead of three.
+                if (!IsCorrectJalnetiaObjectAndInfoExists())
+                {
+                    ParentFunctions.LogInvalidObject(ModuleName, "OnUnreportedChanges");
+                    return;
+                }
+
+                // Each value is compared just before its own step, not all at the start, because a
+                // callback may call back into this parent and change the sim or the wrapper.
+                if (HasUnreportedPinAttempts())
+                {
+                    TriggerOnPinAttemptsRemaining();
+                }
+
+                if (HasUnreportedPukAttempts())
+                {
+                    TriggerOnPukAttemptsRemaining();
+                }
+
+                if (HasUnreportedStatus())
+                {
+                    TriggerOnStatus();
+                }
+            }
         }
 
         /// <summary>
@@ -143,6 +197,9 @@
                 if (!IsCorrectJalnetiaObject() && this.sim != null)
                 {
                     jalnetiaSim = new JalnetiaSim(parent, this.sim);
+
+                    // What an earlier wrapper was told does not count for this one.
+                    ClearReportedValues();
                     return;
                 }
 
@@ -193,6 +250,37 @@
         private bool IsCorrectJalnetiaObjectAndInfoExists()
         {
             return IsCorrectJalnetiaObject() && sim != null;
+        }
+
+        /// <summary>
+        /// True when the current sim has a PIN attempt count that the current wrapper was not told
+        /// last. Without a wrapper or sim there is nobody to tell, so the answer is false. Must be
+        /// called under informationLock, like the two checks below.
+        /// </summary>
+        private bool HasUnreportedPinAttempts()
+        {
+            // A null reportedPinAttempts differs from every count, so a first value is a change.
+            return IsCorrectJalnetiaObjectAndInfoExists() && sim.PinAttemptsRemaining != reportedPinAttempts;
+        }
+
+        private bool HasUnreportedPukAttempts()
+        {
+            return IsCorrectJalnetiaObjectAndInfoExists() && sim.PukAttemptsRemaining != reportedPukAttempts;
+        }
+
+        private bool HasUnreportedStatus()
+        {
+            return IsCorrectJalnetiaObjectAndInfoExists() && !object.Equals(sim.Status, reportedStatus);
+        }
+
+        /// <summary>
+        /// Forgets what was forwarded, so that every value counts as not told yet.
+        /// </summary>
+        private void ClearReportedValues()
+        {
+            reportedPinAttempts = null;
+            reportedPukAttempts = null;
+            reportedStatus = null;
         }
 
         /// <summary>
@@ -383,6 +471,9 @@
 
                 if (callbackType == CallbackType.SimOnPinAttemptsRemaining)
                 {
+                    // Remembered before the call, so that a callback which sets new data or
+                    // triggers again does not have its newer record overwritten afterwards.
+                    reportedPinAttempts = pinAttempts;
                     jalnetiaSim.TriggerOnPinAttemptsRemaining(pinAttempts);
                     return;
                 }
@@ -416,6 +507,8 @@
 
                 if (callbackType == CallbackType.SimOnPukAttemptsRemaining)
                 {
+                    // Remembered before the call, as for the PIN counter.
+                    reportedPukAttempts = pukAttempts;
                     jalnetiaSim.TriggerOnPukAttemptsRemaining(pukAttempts);
                     return;
                 }
@@ -449,6 +542,8 @@
 
                 if (callbackType == CallbackType.SimOnStatus)
                 {
+                    // Remembered before the call, as for the attempt counters.
+                    reportedStatus = status;
                     jalnetiaSim.TriggerOnStatus(status);
                     return;
                 }
